The funnel debug lines show only the latest duration and the average for each funnel. When the same funnel runs twice in a row, the earlier timing is overwritten. A developer comparing a first, cold run with a repeat has to remember the old number, and the average blurs the difference.

Each line should also show, at the end of its text, how long the previous finished run of its funnel took, as far as the overlay has seen it, or a dash when there is none. That value should stay with the funnel as the history moves between lines. The existing fields keep their order, format and values.

Each line builds its text from the one info it holds: the funnel key, the last end minus the last start in seconds, and the average that comes with the info. The header comment says the history shifts down only when the last funnel key changes. So two runs of one funnel in a row do not take up two lines. The second run replaces the first, and only the average keeps a trace of it. That average mixes every run it covers, so it cannot answer the question a developer usually has after a repeat, which is whether this run was faster or slower than the one before.

What is missing is a small memory of finished runs per funnel, kept by the overlay itself. I want it to hold the last end it has counted, the duration of that run, and the duration of the run before. Nothing in the fields this class reads from the info offers a previous duration. Asking the funnel service for one would mean changing a contract for the sake of a debug display, so I keep the memory here.

The obvious place for it is a pair of fields on each line, next to `_info`. The trouble is that the info travels: it is handed from line to line, and a funnel that was further down can become the latest again. Per-line fields would have to travel by the same rules, and a funnel that dropped off the last line would lose its past. A dictionary keyed by `FunnelKey`, created once in the factory and given to every line of the chain, avoids all of that. Whichever line shows a funnel looks up the same record. It holds one small entry per distinct funnel key, which is no concern for a debug overlay.

Next I have to decide what counts as a new run. The lines redraw repeatedly whether or not anything has happened, so comparing durations is not enough: two runs may well take the same time. The end time is the better marker. A run is counted only when its end is later than the last end recorded for that key. Redrawing the same info therefore changes nothing, and an older copy of an info, if a lower line ever held one, could not push the record backwards.

There is a second condition, because the info has separate start and end values. If the service sets the start when a funnel begins and the end only when it finishes, which is probable but needs checking, then during a repeat the end is earlier than the start. The present subtraction gives a negative number in that state. I leave that field as it is, since the request is only for an additional value, but such a negative duration must never enter the record. Requiring the end not to precede the start keeps it out. An end that is still at zero ticks is ignored too, because the record starts at zero and needs something later.

I let every line do this check for the info it is about to draw, not just the first one that polls the service. If the service updates one info object in place, a funnel could finish again and be overtaken by another before the next poll. Its line further down would then show the new duration while the record still held the old one. Checking at draw time keeps the two in step in that case, and it costs a dictionary lookup per redraw. A funnel that finishes twice between two redraws still loses the middle run, which is why the value is the previous run seen by the overlay and not a complete history.

Take a funnel whose first run lasts 3.10 seconds and whose second lasts 2.50, and suppose the info reports averages of 3.10 and then 2.80. Today the line ends with `lastDeltaSec: 3.10, avgSec: 3.10` and then with `lastDeltaSec: 2.50, avgSec: 2.80`, and the 3.10 is gone. With the record, the first text gains `prevDeltaSec: -` and the second gains `prevDeltaSec: 3.10`. If another funnel then takes the first line, the 3.10 follows the older funnel down, because the lookup goes by key.

The new field goes at the end so that the existing text stays intact up to that point. A line with no info gets the dash there as well, which keeps the comment about dashes in every field true. The subtraction is now needed twice, so it moves into one helper with the same arithmetic. The previous value uses the same N2 format as its neighbours. The factory keeps its signature, so its callers need no change.

A test should pin down four things: a first run shows a dash, a second run shows the first duration, repeated redraws of one finished run leave the value alone, and an end earlier than the start does not count as a run. It is also worth covering a funnel that leaves the stack and comes back, and two separately created chains, which must not share their records.

@@ -2,9 +2,12 @@
  * Shows recent funnel timings as a stack of debug lines, with the newest on the first line. The
  * factory chains the lines so that only the first one polls the funnel service. When the last
  * funnel key changes, each line hands its old info to the next line, which shifts the history down
- * by one. Every line then redraws its own text from the info it holds.
+ * by one. Every line then redraws its own text from the info it holds. The lines of one chain also
+ * share a record of finished runs by funnel key, so the previous duration of a funnel stays with it
+ * whichever line shows it.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using SYDENOR.Common.DebugInfo;
 using BRITEVEX.FunnelService.Contracts;
@@ -18,13 +21,23 @@
         private readonly FunnelDebugLine _nextLine;
         private FunnelInfo _info;
         private readonly int _number;
+        private readonly Dictionary<string, FunnelRuns> _runsByKey;
 
-        private FunnelDebugLine(int priority, ITrackFunnelService trackFunnelService, FunnelDebugLine nextLine, int number)
+        private class FunnelRuns
+        {
+            public long LastEndTicks;
+            public double? LastDeltaSec;
+            public double? PrevDeltaSec;
+        }
+
+        private FunnelDebugLine(int priority, ITrackFunnelService trackFunnelService, FunnelDebugLine nextLine, int number,
+            Dictionary<string, FunnelRuns> runsByKey)
             : base(priority, 10)
         {
             _trackFunnelService = trackFunnelService;
             _nextLine = nextLine;
             _number = number;
+            _runsByKey = runsByKey;
         }
 
         public static FunnelDebugLine[] CreateFunnelDebugLinesFactory(int[] priorities, ITrackFunnelService trackFunnelService)
@@ -40,10 +53,11 @@
             }
 
             var result = new FunnelDebugLine[priorities.Length];
+            var runsByKey = new Dictionary<string, FunnelRuns>();
 
             for (var i = result.Length - 1; i >= 0; --i)
             {
-                result[i] = new FunnelDebugLine(priorities[i], i == 0 ? trackFunnelService : null, i + 1 < result.Length ? result[i + 1] : null, i + 1);
+                result[i] = new FunnelDebugLine(priorities[i], i == 0 ? trackFunnelService : null, i + 1 < result.Length ? result[i + 1] : null, i + 1, runsByKey);
             }
 
             return result;
@@ -73,15 +87,52 @@
             _info = info;
         }
 
+        private static double GetDeltaSec(FunnelInfo info)
+        {
+            return new TimeSpan(info.LastFunnelEnd.Ticks - info.LastFunnelStart.Ticks).TotalSeconds;
+        }
+
+        private double? UpdatePrevDeltaSec()
+        {
+            if (_info?.FunnelKey == null)
+            {
+                return null;
+            }
+
+            FunnelRuns runs;
+            if (!_runsByKey.TryGetValue(_info.FunnelKey, out runs))
+            {
+                runs = new FunnelRuns();
+                _runsByKey.Add(_info.FunnelKey, runs);
+            }
+
+            // Only a later end is a new run, and an end before the start does not describe a
+            // finished run.
+            var endTicks = _info.LastFunnelEnd.Ticks;
+            if (endTicks > runs.LastEndTicks && endTicks >= _info.LastFunnelStart.Ticks)
+            {
+                runs.PrevDeltaSec = runs.LastDeltaSec;
+                runs.LastDeltaSec = GetDeltaSec(_info);
+                runs.LastEndTicks = endTicks;
+            }
+
+            return runs.PrevDeltaSec;
+        }
+
         private void UpdateLineByInfo()
         {
-            // lastDeltaSec is end minus start in seconds, so a 2.5 s funnel shows 2.50; a line
-            // with no info shows - in every field.
+            var prevDeltaSec = UpdatePrevDeltaSec();
+            var prevText = prevDeltaSec.HasValue ? prevDeltaSec.Value.ToString("N2") : "-";
+
+            // lastDeltaSec is end minus start in seconds, so a 2.5 s funnel shows 2.50;
+            // prevDeltaSec is the finished run seen before the latest one, or - if there is none;
+            // a line with no info shows - in every field.
             var message = _info != null ? $"Funnel{_number}: {_info.FunnelKey}, " +
-                $"lastDeltaSec: {new TimeSpan(_info.LastFunnelEnd.Ticks - _info.LastFunnelStart.Ticks).TotalSeconds:N2}, "+
-                $"avgSec: {_info.AvgFunnelDurationSec:N2}"
+                $"lastDeltaSec: {GetDeltaSec(_info):N2}, "+
+                $"avgSec: {_info.AvgFunnelDurationSec:N2}, "+
+                $"prevDeltaSec: {prevText}"
                 : $"Funnel{_number}: -, "+
-                "lastDeltaSec: -, avgSec: -";
+                "lastDeltaSec: -, avgSec: -, prevDeltaSec: -";
 
             Update(message, DebugColors.InfoColor);
         }
